Shaking the phone to collect from animals is unreliable. A quick shake is missed when its upward movement is spread over two frames, even though the code looks as if it allows for that. Animals can also be pressed without any shake: tilt the phone while the UI is locked, the app is paused or the animal manager is disabled, and the first frame afterwards can count as one.

A rise over one or two frames should count, no part of it twice, and only readings from uninterrupted play should be compared, starting from the first real reading. Threshold and upward-only rule stay.

The shake check in Update means to compare the current vertical acceleration with two earlier readings. There are two fields for it, mOldAccelY and mOldAccelY2, two differences, delta1 and delta2, and a condition that accepts either of them above sShakeLen. The shape of that code suggests that the second pair is there to catch a movement that a single frame does not show in full.

It does not do that. Right after delta1 is computed, mOldAccelY takes the current reading, and right after delta2 is computed, mOldAccelY2 takes the same current reading. Both fields therefore always hold the value from the previous processed frame, delta2 always equals delta1, and the second half of the condition can never decide anything. Only a jump within one frame is recognised.

Take readings of -0.9, -0.6 and -0.3 on three successive frames. Under the present lines the second and third frames each give 0.3 for both differences, which is below 0.5, so nothing happens although the phone has risen by 0.6. If mOldAccelY2 really holds the reading from two frames back, the third frame gives 0.3 for delta1 and 0.6 for delta2, and the shake is recognised. The faster the game runs, the more a hand movement is split this way, so the present check is harder to satisfy at a high frame rate.

The second fault is in the early return for UILocker.IsLocked(). It leaves the method before any reading is taken, so the old values stay frozen for as long as the lock lasts. Suppose the last reading before a lock is -0.9 and the player has tilted the phone to -0.2 by the time it ends. The first unlocked frame computes 0.7, passes the threshold and presses every animal for which CheckProduce is true, though the player has only changed grip.

The same staleness arises wherever Update stops running for a while. If the component or its GameObject is disabled and later enabled, or the application goes to the background and comes back, the next Update compares with a reading of any age. The very first Update is a variant of this: the fields start at zero, so the first real reading is measured against a value the device never reported. A device that starts at 0.6 triggers at once.

For the first fault the obvious repair is to shift the values along: mOldAccelY2 takes what mOldAccelY held, and mOldAccelY takes the current reading. Done alone, that introduces a new defect. With readings of -0.9, -0.2 and -0.2, the second frame sees a rise of 0.7 and triggers, and the third frame sees the same 0.7 through delta2 and triggers again. Whether the second press does harm depends on what CheckProduce returns straight after OnPress, which I would have to check, and I do not want the detector to rely on it.

So a recognised shake uses up the readings that led to it. When either difference passes the threshold, both stored values are set to the current reading, and the next frame measures only what comes after. In the example the third frame then gives zero for both differences. A phone that keeps rising by more than 0.5 in the following frame still triggers again, just as it does today, because that is new movement and not the old one seen twice.

This also makes it easy to argue that no present single-frame shake is lost. In both outcomes mOldAccelY ends up holding the current reading, so delta1 is always the difference to the previous frame, exactly as now. The two-frame difference can only add triggers. The one exception is a frame without a trustworthy earlier reading, and dropping the trigger there is the point of the change.

For the second fault I consider two ways. One is to keep sampling while the UI is locked and only skip the presses. That cures the long tilt, but with a two-frame window a movement begun under the lock could still press animals just after it ends, and it does nothing for a disabled component or a paused application, where no Update runs to do the sampling. The other is to mark the stored readings as unusable whenever there is an interruption and let the next frame start afresh. One flag, mHasAccel, covers every case the same way, so I take that.

With the flag cleared, the first frame that reaches the check stores its reading in both fields and reports no shake. Storing it in both matters: on the frame after that there is only one true earlier reading, and with both fields equal to it delta2 simply agrees with delta1 until a second one exists. No separate count of collected readings is needed. In the lock example, -0.2 becomes the starting point and nobody is pressed, while a genuine jump from there to 0.4 on the next frame gives 0.6 and counts.

The flag is cleared in three places: in the locked branch of Update, in OnEnable, and in OnApplicationPause. For the last one I ignore the argument and clear on both edges, since an extra clear costs one frame of detection at most, whereas relying on just one edge makes the result depend on whether a frame slips in between. The default value of the flag is false, so the very first Update is handled without further code.

FriendAnimalMng derives from this class and has its own private Update, so Unity runs that one for it and the shake check does not apply there. The new OnEnable and OnApplicationPause only clear a private flag, so they are harmless in the subclass whether or not it declares methods of the same name. PanelGuide reads AnimalMng.sShakeLen for a comparison of its own, so the field keeps its name, type and value. Its detection probably has the same kind of two-step comparison, but that is a separate matter to look at.

I put the decision into a small private method that takes the reading as a parameter, so Update reads the sensor once per frame and the press loop stays as it is. The threshold test keeps its strict comparison, so a rise of exactly sShakeLen still does not count, and a fall gives a negative difference that never passes. The comment at the top of the class describes the check as a per-frame change, so it needs to mention the two-frame window and the interruptions.

A test should feed sequences of readings and pin the outcome per frame. The sequence -0.9, -0.6, -0.3 should report a shake on the third reading only; -0.9, -0.2, -0.2 on the second only; and 0.4, -0.2, -0.2 never. A first reading of 0.6 should report nothing. For interruptions, -0.9 followed by a lock, a pause or a disable and enable, and then -0.2, should report nothing, and a following 0.4 should report a shake. On a device it is worth checking that ordinary handling does not reach 0.5 over two frames too easily, since the check does become somewhat more sensitive.

@@ -3,8 +3,10 @@
  * by strategy type and resource path. CreateAnimal first tries the pool, where it only swaps the
  * Animal on an already initialised brain. On a pool miss it loads the prefab asynchronously and
  * runs AnimalBrain.Init in the load callback. Clear sends every shown animal back to the pool.
- * Each frame a sharp upward change in vertical acceleration presses every animal that can produce,
- * and strategies call back here for produce, hunger, shake, drop and feed-end notices, which go on
+ * A sharp upward change in vertical acceleration, within one frame or spread over two, presses every
+ * animal that can produce, and no part of a rise is counted twice. A reading taken before a UI lock,
+ * an application pause or a disabled spell is never compared with one taken afterwards.
+ * Strategies call back here for produce, hunger, shake, drop and feed-end notices, which go on
  * to events, guide triggers or the effect manager.
  */
 using UnityEngine;
@@ -16,9 +18,14 @@
     public LobbyMain lobbyMain;
     // 上下晃动的加速度阈值
     public static float sShakeLen = 0.5f;
-    // 复用
+    // 上一帧的加速度
     private float mOldAccelY;
+    // 上上帧的加速度
     private float mOldAccelY2;
+    // 以上两个值是否可用于比较
+    // This is false until the first reading, and again after every interruption, so that a shake is
+    // never measured against a missing or outdated value.
+    private bool mHasAccel;
 
     // 特效管理
     public StageEffMng stageEffMng;
@@ -51,21 +58,28 @@
         }
     }
 
+    private void OnEnable() {
+        // Update does not run while the component is disabled, so the stored readings may be of any
+        // age by now.
+        ForgetAccel();
+    }
+
+    private void OnApplicationPause(bool pause) {
+        // Both going to the background and coming back break the sequence of readings, so the
+        // argument does not matter here.
+        ForgetAccel();
+    }
+
     void Update() {
         // UI锁住
         if (UILocker.IsLocked()) {
+            // No readings are taken while the UI is locked, so the movement made meanwhile must not
+            // look like a shake on the first unlocked frame.
+            ForgetAccel();
             return;
         }
         // 上下晃动摇晃所有动物
-        float delta1 = Input.acceleration.y - mOldAccelY;
-        mOldAccelY = Input.acceleration.y;
-
-        float delta2 = Input.acceleration.y - mOldAccelY2;
-        mOldAccelY2 = Input.acceleration.y;
-
-        // Only a rise counts as a shake. For example, a change from -0.2 to 0.4 gives 0.6, which
-        // is above 0.5 and triggers; a fall of the same size does not.
-        if (delta1 > sShakeLen || delta2 > sShakeLen) {
+        if (CheckShake(Input.acceleration.y)) {
             for (int index = 0; index < mAnimals.Count; ++index) {
                 AnimalBrain curBrain = mAnimals[index].animalBrain;
                 // Animals with nothing to produce are skipped, so a shake only presses those that
@@ -75,6 +89,48 @@
                 }
             }
         }
+    }
+
+    // 根据当前加速度判断是否发生晃动
+    private bool CheckShake(float accelY) {
+        if (!mHasAccel) {
+            // There is nothing valid to compare with yet, so this reading only becomes the starting
+            // point for the following frames.
+            RestartAccel(accelY);
+            return false;
+        }
+
+        // delta1 is the change since the last frame, delta2 the change over the last two frames.
+        float delta1 = accelY - mOldAccelY;
+        float delta2 = accelY - mOldAccelY2;
+
+        // Only a rise counts as a shake. For example, a change from -0.2 to 0.4 gives 0.6, which
+        // is above 0.5 and triggers, whether it takes one frame or two; a fall of the same size
+        // does not.
+        if (delta1 > sShakeLen || delta2 > sShakeLen) {
+            // The rise is used up here. Otherwise delta2 would see the same rise again on the next
+            // frame and trigger a second time.
+            RestartAccel(accelY);
+            return true;
+        }
+
+        mOldAccelY2 = mOldAccelY;
+        mOldAccelY = accelY;
+        return false;
+    }
+
+    // 以当前加速度作为新的比较起点
+    private void RestartAccel(float accelY) {
+        // With both values equal, delta2 matches delta1 on the next frame, until there are two
+        // separate earlier readings again.
+        mOldAccelY = accelY;
+        mOldAccelY2 = accelY;
+        mHasAccel = true;
+    }
+
+    // 丢弃已记录的加速度
+    private void ForgetAccel() {
+        mHasAccel = false;
     }
 
     public void OnProduce() {
